An action can only work with one kind of report per request. The report type is read from a single `ReportType` value, so an action taking two `IReport` parameters, or a model holding a list of reports, gets the same type for all of them.

Each report should be able to state its own type, in a `ReportType` field under its own name, such as `left.ReportType` or `reports[1].ReportType`. The plain `ReportType` field must keep working as today, as the type for any report whose own field is missing or empty. Comparison and multi-report forms depend on this.

`BindModel` decides the concrete type for an `IReport` by asking the value provider for `REPORT_TYPE`, which is the literal key `ReportType`. The name of the model being bound plays no part in that. The binder may be working on a parameter called `left`, a property or the second element of a list, but it always looks at the same top-level key. The cause of the limitation is therefore the key, not the type resolution that follows it.

Take an action with parameters `left` and `right`, and a form that posts `left.ReportType` as `Reports.Sales, Reports` and `right.ReportType` as `Reports.Stock, Reports`. Today `ContainsPrefix("ReportType")` is false for both, since nothing sits at the top level under that name. The condition fails, `ModelType` stays `IReport`, and neither submitted type is considered. Probably no plugin binder claims the bare interface, so both parameters most likely end up null. Once the lookup respects the model name, `left` finds the sales type and `right` finds the stock type.

Posting the plain field twice is no way out for a form author. MVC joins repeated form values with a comma, so `AttemptedValue` becomes one string containing both names, which `Type.GetType` cannot resolve to a type. A qualified key per report is the natural answer, because MVC already names nested fields that way and `ModelBindingContext.ModelName` carries the right prefix at each level. For list elements that prefix includes the index, so `reports[1]` works without special treatment.

To build the key I use `CreateSubPropertyName`, which `DefaultModelBinder` offers to its subclasses. It joins prefix and property with a dot and gives the bare property name when the prefix is empty. That second case matters: a model bound with an empty name ends up asking for `ReportType` itself, which is what it does now. Concatenating by hand would need its own check to avoid a key with a leading dot.

The plain field has to stay, since existing forms post it and it is the only spelling that works at present. I make it the fallback, not the first choice. If it came first, a request carrying both would still give every report the shared type, and the qualified fields would be useless exactly where they are needed. With this order, the plain field acts as a default for the request and a qualified field overrides it for one report.

An empty qualified value needs a decision. A drop-down left on its blank entry posts an empty string, and I treat that like a missing field. Suppose `ReportType` is `Reports.Sales, Reports`, `left.ReportType` is empty and `right.ReportType` is `Reports.Stock, Reports`. Today both parameters are given the sales type. Afterwards `left` still gets sales through the fallback and `right` gets stock. A qualified value that is filled in but names no known type does not fall back: it goes on to `Type.GetType` like any other name, because silently binding a different report from the one requested would hide a mistake in the form.

For the plain field I keep the present sequence of `ContainsPrefix` followed by `GetValue`, so a request that uses only that field follows the same path. That includes a plain field posted empty: the lookup returns the empty string, not null, and it still reaches the type resolution as it does today. Null is reserved for the case where there is no type to apply, and `BindModel` then leaves the metadata alone, just as a failed condition does now. The lookup runs only when `ModelType` is exactly `IReport`, so models already declared with a concrete type are untouched.

The lookup goes into a private static method next to `BindModel`, because it needs only the binding context. The public surface does not move: the plugin registration casts the default binder to `ReportModelBinderProvider` and the registration context calls `AddReportBinder`, and both carry on as before. `REPORT_TYPE` keeps its value, but its description has to say that it is also the last part of a qualified field name. One thing still to be checked is whether any concrete report has a property of its own called `ReportType`, since a value posted for it under the model's name now also selects the type.

Tests should cover two parameters with different qualified types, two list elements with different types, a request with only the plain field, and one with both where the qualified value wins. An empty qualified value should be tested with and without the plain field present, and an unresolvable qualified name should be shown not to pick up the plain one. A model with an empty name is worth a case too, as it pins down that the key collapses to `ReportType`.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Provides instance for <see cref="IReportModelBinder"/>.
     /// </summary>
+    /// <remarks>
+    /// One request can carry several reports of different types, for example as separate action
+    /// parameters or as elements of a list. Each report can submit its own type; a type
+    /// submitted without a model name applies to every report that does not.
+    /// </remarks>
     public class ReportModelBinderProvider : DefaultModelBinder
     {
         /// <summary>
         /// Name of the submitted value holding the assembly-qualified name of the concrete report
-        /// type.
+        /// type. Prefixed with the model name, as in "left.ReportType" or
+        /// "reports[1].ReportType", it applies to that report only; on its own it is the default
+        /// for all reports in the request.
         /// </summary>
         public const string REPORT_TYPE = "ReportType";
         private List<IReportModelBinder> _reportModelBinders;
@@ -31,18 +38,21 @@
         }
     
         /// <summary>
-        /// Binds the model by using the specified controller context and binding context.
+        /// Binds the model by using the specified controller context and binding context. A model
+        /// declared as <see cref="IReport"/> is bound as the concrete type submitted for it, see
+        /// <see cref="REPORT_TYPE"/>.
         /// </summary>
         /// <returns>The bound object.</returns>
         /// <param name="controllerContext">The context within which the controller operates. The context information includes the controller, HTTP content, request context, and route data.</param>
         /// <param name="bindingContext">The context within which the model is bound. The context includes information such as the model object, model name, model type, property filter, and value provider.</param>
         public override object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
         {
-            // When ModelType is IReport replace it for found model
-            if(bindingContext.ModelType == typeof(IReport) &&
-                bindingContext.ValueProvider.ContainsPrefix(REPORT_TYPE))
+            // When ModelType is IReport replace it for the type submitted for this report
+            var reportType = bindingContext.ModelType == typeof(IReport)
+                ? FindReportType(bindingContext)
+                : null;
+            if (reportType != null)
             {
-                var reportType = bindingContext.ValueProvider.GetValue(REPORT_TYPE).AttemptedValue;
                 // Type.GetType needs an assembly-qualified name for types outside this assembly
                 // and the core library; otherwise it returns null and the error below is logged.
                 var type = Type.GetType(reportType);
@@ -78,5 +88,32 @@
            
             return base.BindModel(controllerContext, bindingContext);
         }
+
+        /// <summary>
+        /// Finds the submitted type name for the report being bound.
+        /// </summary>
+        /// <returns>The submitted type name, or null when the request holds none for this report.</returns>
+        /// <param name="bindingContext">The context within which the report is bound.</param>
+        private static string FindReportType(ModelBindingContext bindingContext)
+        {
+            var valueProvider = bindingContext.ValueProvider;
+
+            // The report's own field comes first. For an empty model name this key is
+            // REPORT_TYPE itself.
+            var ownKey = CreateSubPropertyName(bindingContext.ModelName, REPORT_TYPE);
+            var ownValue = valueProvider.GetValue(ownKey);
+            if (ownValue != null && !string.IsNullOrEmpty(ownValue.AttemptedValue))
+            {
+                return ownValue.AttemptedValue;
+            }
+
+            // A missing or empty own field leaves the choice to the type shared by the request.
+            if (valueProvider.ContainsPrefix(REPORT_TYPE))
+            {
+                return valueProvider.GetValue(REPORT_TYPE).AttemptedValue;
+            }
+
+            return null;
+        }
     }
 }
